Drawing the unreliable mark quietly alters the paint that the caller hands in. After `DrawUnreliableMark` returns, that paint has a different text size, typeface, alignment, antialiasing and fill style, so whatever an element draws next with it can come out wrong: outlines turn solid and labels shift. The result depends on whether the element happened to be unreliable.

The mark should leave the caller's paint exactly as it was. The `?` should keep taking its color from that paint, but no other setting on it should affect how the mark looks. The signature must stay the same.

`DrawUnreliableMark` works with two paints today. The background uses a local `p` that lives in a using block, while the `?` is drawn with `paint`, the object the caller passes in. Before drawing the text the method assigns `TextSize`, `IsAntialias`, `Typeface`, `TextAlign` and `IsStroke` on that object. `SKPaint` is a mutable reference type, so all five assignments are still there when the method returns. The comment above them says so plainly, which makes the behaviour known but no less awkward.

The canvas is treated with more care than the paint. The method calls `Save` before rotating and `Restore` at the end, so the counter-rotation does not escape. The paint has no such protection, and nothing in the signature hints that passing it in means giving up its settings. An unreliable state should only add a mark over an element, not decide how the rest of that element is rendered.

Take a caller with a stroke paint, `TextSize` 12, left alignment and a red color, asking for a mark of radius 6. Under the present lines the `?` is drawn in red with `Util.FontPtToPx(8)` as its text size. Afterwards the same paint has `IsStroke` false, `TextAlign` set to `Center`, the bold typeface and the mark's text size. A rectangle the caller then meant to outline is filled solid, and a label placed with its left edge at x = 20 is centered on 20 instead. With the new lines the `?` is again red and has the same size and position, but the caller's paint still says stroke, 12 and left, so both later calls behave as they would without a mark.

There is a leak in the other direction too. Only five properties are overwritten, so any other setting on the caller's paint shapes the `?`. If the caller has `TextScaleX` at 2, the question mark is stretched to double width today. Once the text is drawn with a paint of the mark's own, that scale stays at its default of 1 and the glyph has its normal proportions. That is a visible difference for such a caller, and it is the wanted one: the mark should look the same whichever element draws it, apart from its color.

The simplest cure is to let `p` do both jobs. It already exists, it is already disposed, and by the time the background is done nothing else needs it. I keep the using block open past the background, set `p.Color` from `paint.Color`, move the five text settings onto `p`, and pass `p` to `DrawText`. The parameter is then only read, and only for its color. Callers need no change to their calls.

I considered remembering the five values and putting them back after `DrawText`. That takes five locals and five assignments, needs a finally block to hold up if something throws in between, and still lets the remaining settings of the caller's paint bend the glyph. Copying the caller's whole paint would protect the caller, but it keeps that second problem. A paint that starts from defaults and takes just the color deals with both.

The order inside the block matters. The background is drawn with antialiasing at its default, and I do not want its edges to change, so `IsAntialias` has to be set after the background and not when `p` is created. The color likewise switches from `ColorUnreliable` to the caller's only after the background is finished. The existing condition still skips the square for a `Valve`, and the text settings sit outside that condition, so the `?` is drawn there as before.

The typeface deserves a moment's thought. `SKTypeface.FromFamilyName` is called on every mark today and its result ends up attached to the caller's paint; now it is attached to `p`. I am not going to dispose it explicitly. The library may hand out a shared typeface object, and disposing one that something else uses would be worse than leaving its lifetime to the runtime as it is now. Calling it once per mark is also no different from today.

One risk remains outside this method. A caller could be relying on the altered paint, for example drawing its own text straight after the mark and expecting it centered and bold. I think that is improbable, since it would only work when the mark had been drawn first, but the call sites should be checked for text drawn with the same paint afterwards. The comments need to follow as well: the one describing the lasting changes becomes false, and the summary should say that only the color is used.

A test should pass in a paint with distinctive values for all five properties, call the method on a small bitmap canvas, and assert that each value is unchanged, along with the color. It should cover a zero and a nonzero `RotateAngle`, and a `Valve` as well as an element with a background. A second check should render the mark with two paints of equal color but different `TextScaleX` and `IsStroke`, and require identical pixels.

@@ -2,7 +2,8 @@
  * Holds the shared status colors and the SKCanvas extension methods that element Paint methods use
  * to draw primitives, arrowheads and status marks in the element's local coordinates. Each method
  * creates its own SKPath and SKPaint in using blocks and disposes them after drawing, except where
- * the caller passes in a paint. The mark methods (manual set, operative lock, unreliable, failure)
+ * the caller passes in a paint; such a paint is only read, never changed. The mark methods
+ * (manual set, operative lock, unreliable, failure)
  * counter-rotate the canvas by the element's RotateAngle so the mark stays upright, then restore
  * the canvas. DrawManualMarkWithHand is a mutable static switch that DrawManuallySetMark reads on
  * every call.
@@ -324,12 +325,16 @@
         /// <summary>
         /// Marks an unreliable state with an upright '?' over a background. The background is a
         /// circle for Pump, a square for other elements, and nothing for Valve. Unlike the other
-        /// marks, this one saves and rotates even when the angle is 0.
+        /// marks, this one saves and rotates even when the angle is 0. The caller's paint supplies
+        /// only the color of the '?'. Its other settings have no effect on the mark, and the paint
+        /// is left exactly as it was passed in.
         /// </summary>
         public static void DrawUnreliableMark(this SKCanvas canvas, float x, float y, float radius, Element element, SKPaint paint)
         {
             canvas.Save();
             canvas.RotateDegrees(-element.RotateAngle);
+            // One local paint serves both the background and the '?'. The text settings are applied
+            // only after the background is drawn, so they do not affect its edges.
             using (SKPaint p = new SKPaint())
             {
                 p.Color = ColorUnreliable;
@@ -341,18 +346,17 @@
                 {
                     DrawSquare(canvas, x, y, radius - 1, p);
                 }
-            }
-
-            // The caller's paint is changed here and stays changed after return: text size,
-            // antialiasing, bold typeface, centered alignment and fill style. Its color is kept,
-            // so the '?' takes the caller's color. Example: radius 6 gives an 8 pt text size and a
-            // baseline at y+4.
-            paint.TextSize = Util.FontPtToPx(radius * 2 - 4);
-            paint.IsAntialias = true;
-            paint.Typeface = SKTypeface.FromFamilyName(Modus.DefaultFontFamily, SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
-            paint.TextAlign = SKTextAlign.Center;
-            paint.IsStroke = false;
-            canvas.DrawText("?", x, y + radius - 2, paint);
+
+                // The '?' takes the caller's color and nothing else from the caller's paint.
+                // Example: radius 6 gives an 8 pt text size and a baseline at y+4.
+                p.Color = paint.Color;
+                p.TextSize = Util.FontPtToPx(radius * 2 - 4);
+                p.IsAntialias = true;
+                p.Typeface = SKTypeface.FromFamilyName(Modus.DefaultFontFamily, SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+                p.TextAlign = SKTextAlign.Center;
+                p.IsStroke = false;
+                canvas.DrawText("?", x, y + radius - 2, p);
+            }
             canvas.Restore();
         }
 
